When the panel refreshes with a smaller count than before, the rows that count no longer reaches keep the state of the earlier refresh. Their controls stay enabled, numbers and indicator colours stay on display, and a stored reading such as AbC can still be picked up by wR as if it were current. Rows beyond the current count should be inert in all three groups on every refresh, including the first: disabled, coloured controls black, rzA at its fallback value, and no usable reading stored. Rows that count does reach must behave exactly as now.

Three refresh routines, KN, oF and QnB, share one shape. Each takes a count, and each has three optional rows guarded by a test of the form count >= bound, with the bound fetched from Module. When the test passes, the row is enabled and filled. When it fails, nothing happens at all, and that silence is the whole problem: the routine knows that the row is out of reach and says nothing about it to the controls.

The comments admit as much. In oF the text above the first bound says that a skipped block leaves its controls as they were. In QnB the text says that the row keeps whatever Enabled state and colour it had before. In KN the comment next to the AbC assignment goes further: AbC keeps the value from the last call that reached it, and wR reads whatever value is stored. So the stale state is more than cosmetic, because it can feed a handler that chooses a value to write.

Count is a parameter of every call, so nothing in these routines promises that it only grows. I cannot say from here how often it shrinks in practice; that depends on the callers and still has to be checked. But a routine that takes the count afresh each time should give a result that depends on that count, and not on the largest one it has ever been given.

Take a concrete case in KN. Call the first bound b. A refresh with count equal to b reads 50 into AbC and enables C6B, RV, sjB and the rest of that row. The next refresh has count b - 1. Under the present code the test is false, so AbC is still 50, the row is still enabled, and RV still carries the number from the earlier pass. Under the new code the same second call stores NaN in AbC, disables all eight controls of the row, gives RV.rzA the fetched fallback and turns sjB black.

The indicator rows show the same thing more simply. Suppose anr was given a colour from emA while its row was in reach. If the next count falls below the bound, today anr stays lit and enabled, claiming a state that nobody has queried in this pass. Afterwards anr, anp, J2A and OsA are all disabled and black, and ak.Bp is still not asked about them, because the queries stay inside the branch for rows in reach.

My approach is to turn each guard round. The condition becomes count < bound, its body clears the row, and the existing body becomes the else branch untouched. For integers, count < bound is the exact opposite of count >= bound, so a count equal to the bound still fills the row as it does today. Putting the clearing first also keeps it right beside the bound and the comment that explains it, instead of a screen further down after the long fill code.

I considered disabling every optional row at the top of each routine and letting the fill code enable it again. That is shorter to reason about, but it would switch live controls off and on at every refresh. Disabling a focused control moves the focus away, so someone typing or tabbing through a live row could be interrupted by an ordinary refresh. Clearing only the rows out of reach avoids that entirely.

I also considered one pass over the three rows at the end of each routine, with the bounds fetched a second time. That would put each bound in two places, and a later change to one of them could leave a row both filled and cleared, or neither. One condition with two branches cannot disagree with itself. Hiding the rows through Visible is another possibility, but it alters the look of the panel far more than the problem asks for, and disabled controls already say what is needed.

The stored readings need some care. Setting AbC, bvC and GmB to zero looks natural, but zero is a legitimate number and it may well sit at or above the bound a reading is compared with. NaN is false in every ordered comparison, whatever the bound is, so a test such as this.AbC >= bound cannot succeed by accident. That makes it the honest value for a reading that was not taken. wR probably keeps its own fallback in that case, which is the result I want, and that is worth confirming when testing.

NaN must not leak into the average, and it does not. In the block for the first row, total += this.AbC sits in the branch that has just read a fresh value, and the clearing branch touches neither total nor ZAc. A row out of reach therefore contributes nothing to the sum and does not affect the combined threshold flag, just as a skipped row contributes nothing today. What remains to check is whether another part of the class reads these three fields and expects an ordinary number.

For the numeric controls I set rzA to the fallback fetched through Module instead of inventing a new number. In oF each row has two of them, one per series, such as qcB and S1A, and both have to go back; clearing one and forgetting the other would leave half a pair on show. The readings in oF are locals and not fields, so there is no stored value to reset there. Every other control in those rows only needs Enabled switched off.

I keep the plain property assignments instead of a helper taking an array of controls. The rows mix kinds of control, some with rzA and some that are only coloured, so a helper would cover just the Enabled part and leave the rest beside it anyway. Direct assignments match how the fill branches are written, and each clearing list can be checked against its fill branch name by name. The price is length, which I accept for the sake of that easy comparison.

There is one visible effect beyond a shrinking count. On the very first refresh, rows out of reach are now cleared explicitly as well, where before they kept whatever the form designer gave them. If those rows already start disabled, the most a user sees is a black indicator or a fallback number. This is intended, since the same count should always give the same picture. The comments that describe the old behaviour have to change too: the ones in oF and QnB, and the one beside the AbC assignment.

A test should refresh with a count that reaches all three rows and then with one just below each bound in turn. It should check that only the rows out of reach are disabled, black and at the fallback, that AbC, bvC and GmB are NaN exactly for those rows, and that the average uses only the readings taken in that pass. It should then raise the count again and check that the rows come back filled, and that a count exactly equal to a bound fills its row.

@@ -57,7 +57,23 @@
         // Each of the three count tests gates one more block with the same pattern: enable its
         // controls, read a value into its field, add it to total, narrow ZAc, then set an rzA
         // value and a colour.
-        if (count >= Module.abg<int>(1916261361u))
+        // When count stops short of a block, its row is cleared instead, so nothing from an
+        // earlier call with a larger count stays live.
+        if (count < Module.abg<int>(1916261361u))
+        {
+            this.C6B.Enabled = false;
+            this.RV.Enabled = false;
+            this.Ncc.Enabled = false;
+            this.jgB.Enabled = false;
+            this.mjB.Enabled = false;
+            this.GW.Enabled = false;
+            this.H3.Enabled = false;
+            this.sjB.Enabled = false;
+            this.AbC = double.NaN;
+            this.RV.rzA = Module.abb<int>(1132202515u);
+            this.sjB.BackColor = System.Drawing.Color.Black;
+        }
+        else
         {
             this.C6B.Enabled = Module.abi<int>(1912644792u) != 0;
             this.RV.Enabled = Module.abi<int>(1912644792u) != 0;
@@ -75,8 +91,8 @@
                 this.sjB.Enabled = Module.abg<int>(1020470836u) != 0;
             }
 
-            // When this block is skipped, AbC keeps the value from the last call that reached it,
-            // and wR reads whatever value is stored.
+            // AbC always belongs to the current call: a fresh reading here, or NaN when the row is
+            // cleared. NaN fails every >= test, so wR then keeps its fallback.
             this.AbC = ak.czc(Module.abg<string>(1837127424u));
             total += this.AbC;
             this.ZAc &= this.AbC < Module.abb<double>(1132202515u);
@@ -92,7 +108,21 @@
             }
         }
 
-        if (count >= Module.abb<int>(3901030937u))
+        if (count < Module.abb<int>(3901030937u))
+        {
+            this.ang.Enabled = false;
+            this.ani.Enabled = false;
+            this.FOB.Enabled = false;
+            this.gPB.Enabled = false;
+            this.B2D.Enabled = false;
+            this.bzB.Enabled = false;
+            this.AE.Enabled = false;
+            this.eOA.Enabled = false;
+            this.bvC = double.NaN;
+            this.ani.rzA = Module.abb<int>(1132202515u);
+            this.eOA.BackColor = System.Drawing.Color.Black;
+        }
+        else
         {
             this.ang.Enabled = Module.abi<int>(1912644792u) != 0;
             this.ani.Enabled = Module.abg<int>(964910850u) != 0;
@@ -125,7 +155,21 @@
             }
         }
 
-        if (count >= Module.abf<int>(3866484698u))
+        if (count < Module.abf<int>(3866484698u))
+        {
+            this.uaB.Enabled = false;
+            this.m2.Enabled = false;
+            this.CAb.Enabled = false;
+            this.C9B.Enabled = false;
+            this.BjC.Enabled = false;
+            this.anh.Enabled = false;
+            this.ugb.Enabled = false;
+            this.KbA.Enabled = false;
+            this.GmB = double.NaN;
+            this.m2.rzA = Module.abg<int>(1020470836u);
+            this.KbA.BackColor = System.Drawing.Color.Black;
+        }
+        else
         {
             this.uaB.Enabled = Module.abi<int>(1912644792u) != 0;
             this.m2.Enabled = Module.abf<int>(1947774071u) != 0;
@@ -242,8 +286,26 @@
         this.lpA.rzA = (int)System.Math.Round(firstB);
         double totalB = firstB;
         // Each of the three count bounds adds one more pair of readings, one to each series. A
-        // block that is skipped leaves its controls as they were.
-        if (count >= Module.abf<int>(994742076u))
+        // row that count does not reach is disabled and its two rzA values get the fallback.
+        if (count < Module.abf<int>(994742076u))
+        {
+            this.WHB.Enabled = false;
+            this.qcB.Enabled = false;
+            this.dxC.Enabled = false;
+            this.JQb.Enabled = false;
+            this.rIb.Enabled = false;
+            this.qXA.Enabled = false;
+            this.bLd.Enabled = false;
+            this.qcB.rzA = Module.abb<int>(1132202515u);
+            this.S1A.Enabled = false;
+            this.Bgb.Enabled = false;
+            this.BaC.Enabled = false;
+            this.sBc.Enabled = false;
+            this.cnc.Enabled = false;
+            this.K4A.Enabled = false;
+            this.S1A.rzA = Module.abb<int>(1132202515u);
+        }
+        else
         {
             this.WHB.Enabled = Module.abh<int>(257142558u) != 0;
             this.qcB.Enabled = Module.abi<int>(1912644792u) != 0;
@@ -266,7 +328,25 @@
             totalB += secondB;
         }
 
-        if (count >= Module.abi<int>(3446704136u))
+        if (count < Module.abi<int>(3446704136u))
+        {
+            this.ZCc.Enabled = false;
+            this.L8b.Enabled = false;
+            this.C8D.Enabled = false;
+            this.ank.Enabled = false;
+            this.Gg.Enabled = false;
+            this.jIB.Enabled = false;
+            this.mt.Enabled = false;
+            this.L8b.rzA = Module.abb<int>(1132202515u);
+            this.iMA.Enabled = false;
+            this.bmb.Enabled = false;
+            this.XYb.Enabled = false;
+            this.ann.Enabled = false;
+            this.Rlb.Enabled = false;
+            this.aqc.Enabled = false;
+            this.iMA.rzA = Module.abb<int>(1132202515u);
+        }
+        else
         {
             this.ZCc.Enabled = Module.abf<int>(1947774071u) != 0;
             this.L8b.Enabled = Module.abh<int>(257142558u) != 0;
@@ -289,7 +369,25 @@
             totalB += thirdB;
         }
 
-        if (count >= Module.abi<int>(1509804639u))
+        if (count < Module.abi<int>(1509804639u))
+        {
+            this.Um.Enabled = false;
+            this.dJ.Enabled = false;
+            this.gH.Enabled = false;
+            this.ACb.Enabled = false;
+            this.M7b.Enabled = false;
+            this.DUB.Enabled = false;
+            this.S5A.Enabled = false;
+            this.dJ.rzA = Module.abb<int>(1132202515u);
+            this.jXB.Enabled = false;
+            this.RHb.Enabled = false;
+            this.nIB.Enabled = false;
+            this.kBb.Enabled = false;
+            this.anm.Enabled = false;
+            this.VzB.Enabled = false;
+            this.jXB.rzA = Module.abb<int>(1132202515u);
+        }
+        else
         {
             this.Um.Enabled = Module.abh<int>(257142558u) != 0;
             this.dJ.Enabled = Module.abf<int>(1947774071u) != 0;
@@ -406,9 +504,20 @@
             this.d1c.BackColor = System.Drawing.Color.Black;
         }
 
-        // When count is below this bound, the row keeps whatever Enabled state and colour it had
-        // before.
-        if (count >= Module.abh<int>(2050038807u))
+        // When count is below a row's bound, the row is disabled and turned black without asking
+        // ak.Bp, so no indicator stays lit from an earlier call.
+        if (count < Module.abh<int>(2050038807u))
+        {
+            this.anr.Enabled = false;
+            this.anr.BackColor = System.Drawing.Color.Black;
+            this.anp.Enabled = false;
+            this.anp.BackColor = System.Drawing.Color.Black;
+            this.J2A.Enabled = false;
+            this.J2A.BackColor = System.Drawing.Color.Black;
+            this.OsA.Enabled = false;
+            this.OsA.BackColor = System.Drawing.Color.Black;
+        }
+        else
         {
             this.anr.Enabled = Module.abf<int>(1947774071u) != 0;
             if (ak.Bp(Module.abb<string>(445192903u)))
@@ -451,7 +560,18 @@
             }
         }
 
-        if (count >= Module.abf<int>(3446878567u))
+        if (count < Module.abf<int>(3446878567u))
+        {
+            this.MAc.Enabled = false;
+            this.MAc.BackColor = System.Drawing.Color.Black;
+            this.NLB.Enabled = false;
+            this.NLB.BackColor = System.Drawing.Color.Black;
+            this.ano.Enabled = false;
+            this.ano.BackColor = System.Drawing.Color.Black;
+            this.h7B.Enabled = false;
+            this.h7B.BackColor = System.Drawing.Color.Black;
+        }
+        else
         {
             this.MAc.Enabled = Module.abb<int>(2345407721u) != 0;
             if (ak.Bp(Module.abf<string>(1529035197u)))
@@ -494,7 +614,18 @@
             }
         }
 
-        if (count >= Module.abh<int>(4217481709u))
+        if (count < Module.abh<int>(4217481709u))
+        {
+            this.Dbb.Enabled = false;
+            this.Dbb.BackColor = System.Drawing.Color.Black;
+            this.O7.Enabled = false;
+            this.O7.BackColor = System.Drawing.Color.Black;
+            this.Aad.Enabled = false;
+            this.Aad.BackColor = System.Drawing.Color.Black;
+            this.F1B.Enabled = false;
+            this.F1B.BackColor = System.Drawing.Color.Black;
+        }
+        else
         {
             this.Dbb.Enabled = Module.abi<int>(1912644792u) != 0;
             if (ak.Bp(Module.abb<string>(1071060239u)))
